The cells window gives no sign of whether the cells it shows are current. If a radio's port is closed, the radio has logged out, or a read fails or returns nothing, the stored cells stay on screen at full colour, as if just received. Someone judging coverage can trust old signal levels.

The window title should name the displayed device and say how its latest request went, with times. Each tab's tool tip should give the same status for its device. Cells left over from an unsuccessful radio read should look faded. A radio still being read should not be asked again.

The weakness sits in GetCurrentCells. For a radio it looks up the matching entry in FormMonitor.ComToMotorolaList and, when the entry is missing or its port is not open, simply returns. The comment above that check admits the result: nothing is requested and the grid keeps showing the stored snapshot. Nothing else happens, so the user cannot tell that the request never went out.

ReadRadioCellsAsync has the same gap on a different path. Any exception, timeouts included, is logged and swallowed, which is right for a task nobody awaits. But the log is the only place the failure appears. A reply list with no entries is quieter still: the foreach runs zero times and the method ends as though all were well.

The only text the window derives from its data is the title, built in RefreshRows as "Cells" and the row count. Take a radio called Radio 1 with six stored cells and a closed port. The present lines give "Cells (6)", and a radio that answered a second ago with six cells gives exactly the same. Since rows are coloured by signal strength, an old strong reading looks like a good one now.

What I need is a small record per device of how its last request ended, kept by the window that makes the requests. Five endings matter for a radio: it succeeded, it returned no cells, the port was closed, the radio was no longer in the list, or the read threw. Besides the ending I keep the time of the last success, because "port closed" is far more useful next to when the cells were really read.

I considered keeping just one status field for whatever is displayed. That breaks as soon as the user switches tabs during a read: the radio's result would land on the pager's title. Keying the status by device id avoids this, since a late result is stored under the radio it belongs to and touches the title only if that radio is on display. The lookup ignores case, because GetCurrentCells already matches radio ids that way.

The pager needs honest treatment. ComToP8GR.Send is called without using any result, and cells come back through Cell.CellsUpdated, whose handling here carries no device. I could treat any such event as the pager's answer, but a radio read would then vouch for the pager. So the pager's status says only when it was asked, and its cells are never faded. That is weaker than the radio status, but it is true.

Reading is a flag beside the outcome, not an outcome itself. If starting a read replaced the previous ending, a radio that keeps failing would flash to full colour on every tick and fade again when the read gave up. With the flag separate, the title says a read is running while the fading still reflects the last finished attempt.

The flag also prevents overlapping reads. When the window is shown, OnIsVisibleChanged calls BuildTabs and then GetCurrentCells; if BuildTabs ends up selecting a different tab, the selection handler has probably asked for cells already. Two reads of one radio would then run side by side and overwrite each other's status. I check the flag before looking at the port, so a running read always reports its own ending. It cannot stay set for good as long as SendAtAsync keeps to its 5000 ms limit, because both the normal and the exception path finish the status.

With the new lines, the same Radio 1 with a closed port and a last good read at 12:30:35 gives "Cells (6) - Radio 1 - port closed, last read 12:30:35" and a faded grid. The one that just answered gives "Cells (6) - Radio 1 - read at 12:31:05" at full opacity. The pager asked at 12:31:05 with four cells gives "Cells (4) - PAGER - requested 12:31:05".

Times of day become ambiguous when a port stays closed overnight, so a time from another day is written with its date. A radio that this window has never read successfully says "not read yet" after its ending instead of inventing a time. Stored cells may still be there, from an earlier window for instance, and they are faded too after a failed attempt, since nothing this window did vouches for them.

A partly parsed reply deserves a thought. If ParseFromGcli throws on the second line, cells from the first may already be stored, yet the read counts as failed and the grid fades. I think that is the right side to err on, because the list is then a mixture. The log entry and its text stay as they are.

On threading, ReadRadioCellsAsync has to become an instance method, because it now updates the window. It awaits without ConfigureAwait, so when it is started on the UI thread, as it normally is, it resumes there and may touch the title and tabs. Row rebuilds are queued separately, so the title can briefly carry the previous count when a read ends; RefreshRows writes the title again once the rows are in. A read that outlives a closed window keeps it alive only until the read ends.

BuildTabs creates new tab items whenever the set of devices changes, so each one has to receive its tool tip at that moment or the status would vanish until the next request. I take the device name for the title from the tab header, so that tab and title cannot disagree. The title is only ever a label as far as I know, though any code that searches for a window by its exact title would have to be checked. FormMonitor creates the window with no arguments, and that still works unchanged.

Tests should pin down the outcomes first: an open radio with one reply line, an open radio with none, a closed port, an id missing from the list and a throwing read, each checked for title, tool tip and opacity. A second group should switch tabs during a read and assert that the result lands on the radio's tool tip and leaves the pager's title alone. A third should request cells twice while a read is pending and expect a single SendAtAsync call, and should confirm that a failure followed by a new read stays faded until that read succeeds.

@@ -4,6 +4,8 @@
  * window becomes visible, and on each timer tick while it is visible. Any Cell.CellsUpdated event
  * triggers a rebuild of the rows on the dispatcher. The sort column and direction live in window
  * fields and are re-applied on every rebuild, and each row is coloured as the grid loads it.
+ * For every device the window also keeps how its latest request ended. That status is shown in
+ * the title and in the tool tip of the tab, and the grid is faded while a radio's cells are stale.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,77 @@
 /// "Cells" view: one tab per device (the first tab is the attached P8GR, the others
 /// are the logged-in radios). The list refreshes whenever new cells are stored and on
 /// a periodic tick while the window is visible. Rows are coloured by signal (RxLevel)
-/// strength.
+/// strength. The title names the displayed device and tells how its latest request went.
 /// </summary>
 public partial class CellsWindow : Window
 {
     private const string P8GrDisplayName = "PAGER";
+    private const double CurrentOpacity = 1.0;
+    private const double StaleOpacity = 0.45;
+
+    /// <summary>
+    /// How the latest request for the cells of one device ended.
+    /// </summary>
+    private enum ReadOutcome
+    {
+        /// <summary>This window has not finished a request for the device yet.</summary>
+        None,
+        /// <summary>The command was sent, but its reply cannot be attributed (P8GR only).</summary>
+        Requested,
+        /// <summary>The radio answered with at least one cell line.</summary>
+        Succeeded,
+        /// <summary>The radio was read, but returned no cell line.</summary>
+        NoCells,
+        /// <summary>The radio is known, but its port is not open.</summary>
+        PortClosed,
+        /// <summary>The radio is no longer in the list of logged-in radios.</summary>
+        LoggedOut,
+        /// <summary>The read ended with an exception, for example a timeout.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Request status of one device. Only touched on the UI thread.
+    /// </summary>
+    private sealed class DeviceReadStatus
+    {
+        /// <summary>
+        /// True while a radio read is running. Kept apart from Outcome, so that a radio which
+        /// keeps failing stays faded during the next attempt.
+        /// </summary>
+        public bool IsReading { get; private set; }
+
+        public ReadOutcome Outcome { get; private set; } = ReadOutcome.None;
+
+        public DateTime OutcomeTime { get; private set; }
+
+        public DateTime? LastSuccess { get; private set; }
+
+        /// <summary>
+        /// True if the latest finished request brought no cells, so the stored ones are leftovers.
+        /// </summary>
+        public bool IsStale =>
+            Outcome is ReadOutcome.NoCells
+                or ReadOutcome.PortClosed
+                or ReadOutcome.LoggedOut
+                or ReadOutcome.Failed;
+
+        public void Begin()
+        {
+            IsReading = true;
+        }
+
+        public void Finish(ReadOutcome outcome)
+        {
+            IsReading = false;
+            Outcome = outcome;
+            OutcomeTime = DateTime.Now;
+            if (outcome == ReadOutcome.Succeeded)
+            {
+                LastSuccess = OutcomeTime;
+            }
+        }
+    }
 
     private readonly ObservableCollection<Cell> _rows;
     /// <summary>
@@ -52,6 +120,11 @@
     /// </summary>
     private bool _initialized;
     private string _displayedId = Cell.P8GrDeviceId;
+    /// <summary>
+    /// Request status per device id. Ids ignore case, like the radio lookup in GetCurrentCells.
+    /// </summary>
+    private readonly Dictionary<string, DeviceReadStatus> _readStatus =
+        new(StringComparer.OrdinalIgnoreCase);
 
     public CellsWindow()
     {
@@ -122,7 +195,13 @@
         tabControl.Items.Clear();
         foreach (var radio in radios)
         {
-            tabControl.Items.Add(new TabItem { Header = radio.Name, Tag = radio.Id });
+            // New tab items start with the status already known for their device.
+            tabControl.Items.Add(new TabItem
+            {
+                Header = radio.Name,
+                Tag = radio.Id,
+                ToolTip = DescribeStatus(GetStatus(radio.Id)),
+            });
         }
         _initialized = true;
 
@@ -163,22 +242,42 @@
 
     /// <summary>
     /// Requests fresh cells for the displayed device: the P8GR gets its cell command,
-    /// a radio tab reads the cells from that radio if its port is open.
+    /// a radio tab reads the cells from that radio if its port is open. Every path records how
+    /// the request went, so that current cells can be told from stale ones.
     /// </summary>
     private void GetCurrentCells()
     {
-        if (_displayedId == Cell.P8GrDeviceId)
+        string deviceId = _displayedId;
+
+        if (deviceId == Cell.P8GrDeviceId)
         {
             ComToP8GR.Send(PagerMessages.CellDisplayRetrieve, TimeSpan.FromSeconds(5));
-            return;
-        }
-
-        // Ids match case-insensitively. A missing or closed port requests nothing, and the grid
-        // keeps showing the stored snapshot.
+            // The reply only surfaces through Cell.CellsUpdated, which is not tied to a device
+            // here. All that is certain is when the P8GR was asked.
+            FinishRequest(deviceId, ReadOutcome.Requested);
+            return;
+        }
+
+        // A running read reports its own outcome. A second one beside it would only make the two
+        // overwrite each other's status.
+        if (GetStatus(deviceId).IsReading)
+        {
+            return;
+        }
+
+        // Ids match case-insensitively. A missing radio or closed port requests nothing; the grid
+        // keeps showing the stored snapshot, faded.
         ComToMotorola? com = FormMonitor.ComToMotorolaList.FirstOrDefault(
-            c => c.Id.Equals(_displayedId, StringComparison.OrdinalIgnoreCase));
-        if (com == null || !com.IsOpen)
-        {
+            c => c.Id.Equals(deviceId, StringComparison.OrdinalIgnoreCase));
+        if (com == null)
+        {
+            FinishRequest(deviceId, ReadOutcome.LoggedOut);
+            return;
+        }
+
+        if (!com.IsOpen)
+        {
+            FinishRequest(deviceId, ReadOutcome.PortClosed);
             return;
         }
 
@@ -188,8 +287,13 @@
         _ = ReadRadioCellsAsync(com, displayName);
     }
 
-    private static async Task ReadRadioCellsAsync(ComToMotorola com, string displayName)
-    {
+    private async Task ReadRadioCellsAsync(ComToMotorola com, string displayName)
+    {
+        // The status is finished under the id it was begun with, whichever tab is shown by then.
+        string deviceId = com.Id;
+        ReadOutcome outcome;
+        BeginRequest(deviceId);
+
         try
         {
             // Collects the reply lines accepted by IsCellResponse, waiting up to 5000 ms. Each
@@ -200,13 +304,18 @@
             {
                 Cell.ParseFromGcli(part, com.Id, displayName);
             }
+
+            outcome = parts.Count > 0 ? ReadOutcome.Succeeded : ReadOutcome.NoCells;
         }
         catch (Exception ex)
         {
             // Any failure, including a timeout, is logged and not rethrown, because no caller
-            // awaits this task.
+            // awaits this task. The window shows it through the status of the device.
             Log.AddLine(PagerMessages.LogRadioCellsReadFailedPrefix + ex.Message, Log.Mode.most, AppLoc.Appname);
-        }
+            outcome = ReadOutcome.Failed;
+        }
+
+        FinishRequest(deviceId, outcome);
     }
 
     private static bool IsCellResponse(string line)
@@ -256,8 +365,103 @@
         view.SortDescriptions.Add(new SortDescription(_sortProperty, _sortDirection));
         cellsGrid.Items.Refresh();
 
-        Title = $"Cells ({_rows.Count})";
+        ShowDisplayedStatus();
         emptyNotice.Visibility = _rows.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Returns the status of a device, creating an empty one on first use.
+    /// </summary>
+    private DeviceReadStatus GetStatus(string deviceId)
+    {
+        if (!_readStatus.TryGetValue(deviceId, out DeviceReadStatus? status))
+        {
+            status = new DeviceReadStatus();
+            _readStatus.Add(deviceId, status);
+        }
+
+        return status;
+    }
+
+    private void BeginRequest(string deviceId)
+    {
+        GetStatus(deviceId).Begin();
+        ShowStatus(deviceId);
+    }
+
+    private void FinishRequest(string deviceId, ReadOutcome outcome)
+    {
+        GetStatus(deviceId).Finish(outcome);
+        ShowStatus(deviceId);
+    }
+
+    /// <summary>
+    /// Shows a changed status in the tab of its device, and in the title and grid if that
+    /// device is the one displayed.
+    /// </summary>
+    private void ShowStatus(string deviceId)
+    {
+        TabItem? tab = FindTab(deviceId);
+        if (tab != null)
+        {
+            tab.ToolTip = DescribeStatus(GetStatus(deviceId));
+        }
+
+        if (deviceId.Equals(_displayedId, StringComparison.OrdinalIgnoreCase))
+        {
+            ShowDisplayedStatus();
+        }
+    }
+
+    private void ShowDisplayedStatus()
+    {
+        DeviceReadStatus status = GetStatus(_displayedId);
+        // The tab header already holds the display name of the device.
+        string name = FindTab(_displayedId)?.Header as string ?? _displayedId;
+
+        Title = $"Cells ({_rows.Count}) - {name} - {DescribeStatus(status)}";
+        cellsGrid.Opacity = status.IsStale ? StaleOpacity : CurrentOpacity;
+    }
+
+    private TabItem? FindTab(string deviceId)
+    {
+        return tabControl.Items.OfType<TabItem>().FirstOrDefault(
+            t => string.Equals(t.Tag as string, deviceId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Status as shown to the user, for example "port closed, last read 12:30:35".
+    /// </summary>
+    private static string DescribeStatus(DeviceReadStatus status)
+    {
+        string lastRead = status.LastSuccess is DateTime time
+            ? $"last read {FormatTime(time)}"
+            : "not read yet";
+
+        if (status.IsReading)
+        {
+            return $"reading, {lastRead}";
+        }
+
+        return status.Outcome switch
+        {
+            ReadOutcome.Requested => $"requested {FormatTime(status.OutcomeTime)}",
+            ReadOutcome.Succeeded => $"read at {FormatTime(status.OutcomeTime)}",
+            ReadOutcome.NoCells => $"no cells reported, {lastRead}",
+            ReadOutcome.PortClosed => $"port closed, {lastRead}",
+            ReadOutcome.LoggedOut => $"logged out, {lastRead}",
+            ReadOutcome.Failed => $"read failed, {lastRead}",
+            _ => lastRead,
+        };
+    }
+
+    private static string FormatTime(DateTime time)
+    {
+        // The date is only needed once the time is no longer from today, for example when a port
+        // stayed closed overnight.
+        return time.Date == DateTime.Today
+            ? time.ToString("HH:mm:ss")
+            : time.ToString("yyyy-MM-dd HH:mm:ss");
     }
 
     private void ColoureRow(object? sender, DataGridRowEventArgs e)
@@ -329,7 +533,8 @@
 
     private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        // On show, tabs are rebuilt because radios may have changed, cells are requested at once,
+        // On show, tabs are rebuilt because radios may have changed, cells are requested at once
+        // (unless a read of the displayed radio is already running, as after a changed selection),
         // and polling starts. On hide, polling stops.
         if (IsVisible)
         {
